When an LDM reader is disposed, the buffers it handed to native code are let go before the native reader itself is released. In that window the native side can still hold addresses of memory that the garbage collector is free to move or reclaim, which risks silent memory corruption during teardown. Every such buffer should stay held until the native release has finished, and only then be let go. If the native release fails with an exception, the buffers should stay held until a disposal completes. Disposing repeatedly must remain harmless.

`DisposeInternal` currently does two things in sequence. If `HasDispose` is false, it walks six `GCHandle` fields and calls `Free` on each one whose `IsAllocated` is true. After that it calls `base.DisposeInternal(disposingManaged)`, and the comment beside that call says outright that the native release happens there, after every handle has been freed. So the order is deliberate in the code, but no reason is given for it, and it runs against what the handles are for.

The comment on the fields says what they are for: each handle keeps a buffer passed to native code pinned or reachable. That promise only has value while native code might still use the buffer, and the native reader exists until the base call has run. Freeing a handle withdraws the promise. From that moment the garbage collector may move the array or, if nothing else refers to it, reclaim it, while the native reader may still hold the old address.

The window is short, but it is real. A collection can start on another thread between the first `Free` and the end of the base call. Whether the native reader actually touches a buffer while it is torn down depends on native code, and I would have to check that separately. It probably does so rarely, which would make any failure intermittent and hard to trace. The managed side should not rely on it either way, because correct ordering costs nothing.

The remedy is to call the base first and free the handles afterwards. There is a trap in simply moving the call up: the `HasDispose` test. The base disposal probably sets that state, so a test of `HasDispose` placed after the base call would likely be true on the very first disposal, and all six handles would leak. The check therefore cannot just stay wrapped around the freeing code in its present form.

I could read `HasDispose` into a local before calling the base and test the local afterwards. That works for the ordinary path, but it behaves badly if the base call throws after marking the object as disposed: a later disposal would see the mark and skip the buffers for good. The test is not needed at all. `IsAllocated` already answers the only question that matters, namely whether this particular handle still holds something, and the present code asks it for every field anyway.

Without the outer condition, the same test-and-free step stands six times over, so I put it in a small private helper, `FreeBufferHandle`. It has to take the handle by `ref`. `GCHandle` is a struct, and `Free` clears the instance it is called on; if the helper received a copy, the field would still report `IsAllocated` as true and a second disposal would try to free a dead handle. Passing the field itself keeps its state honest.

Take a reader where only `m_readTile_buffer_StrongReference` is allocated and `HasDispose` is false. Under the present lines, that handle is freed first, its `IsAllocated` becomes false, and the base call then runs with the buffer unprotected. Under the new lines, the base call runs while `IsAllocated` is still true, and the handle is freed once the call returns. The end state is the same: all six fields report false. Only the moment at which protection ends is different.

Now take the same reader where the base call throws. At present the buffer is already free by then, although the native reader may still be alive. With the new order the exception leaves the method before any handle is touched, so the buffer stays protected, and a later disposal whose base call returns normally frees it. I deliberately avoid a `finally` around the freeing, since that would bring the original hazard back in exactly the case where the native state is least certain. Holding memory longer is the better outcome there.

Repeated disposal stays safe. The second time round every `IsAllocated` is false, so the helper does nothing, and the base is called again just as it is today. The refusal that throws `IllegalObjectStateException` still comes before everything else, so a refused disposal leaves the buffers alone. `SoVRLdmFileReader` derives from this class and forwards its own `DisposeInternal` to this one with the same argument, so it gets the corrected order without any change. The comments on the fields and on the method need to state the new order as well.

A test should pin down the order rather than just the end state. The useful check is that a buffer handle is still allocated while the native release runs and no longer allocated after disposal returns. Two more cases are worth having: a second disposal that neither throws nor frees anything, and a release that throws, after which the handle is still allocated. Reaching that moment probably needs a hook in the base class or a stand-in for the native release, which has to be looked at.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each GCHandle keeps a buffer passed to native code pinned or reachable; all are freed
-        /// once in DisposeInternal.
+        /// in DisposeInternal, once the native reader has been released, because native code may
+        /// use the buffers until then.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle m_readZSliceInTile_buffer_StrongReference;
         private System.Runtime.InteropServices.GCHandle m_readTile_buffer_StrongReference;
@@ -68,6 +69,18 @@
             LDM_RD_UNKNOWN_ERROR
         };
         
+        /// <summary>
+        /// Frees a buffer handle if it is still held. The handle is passed by reference so that the
+        /// field itself is cleared and a later call does nothing.
+        /// </summary>
+        private static void FreeBufferHandle(ref System.Runtime.InteropServices.GCHandle handle)
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
@@ -115,7 +128,8 @@
         #region DisposeInternal
 
         /// <summary>
-        /// Destructor called by the public Dispose() method.
+        /// Destructor called by the public Dispose() method. The native reader is released first,
+        /// then the buffers that were passed to it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
@@ -126,38 +140,17 @@
             {
                 throw new IllegalObjectStateException("Object still referenced.");
             }
-            // Buffers are freed only on the first disposal, because Free on an already released
-            // handle would throw.
-            if (!HasDispose)
-            {
-                if (m_getSubSlice_data_StrongReference.IsAllocated)
-                {
-                    m_getSubSlice_data_StrongReference.Free();
-                }
-                if (m_readXTraceInTile_buffer_StrongReference.IsAllocated)
-                {
-                    m_readXTraceInTile_buffer_StrongReference.Free();
-                }
-                if (m_readXSliceInTile_buffer_StrongReference.IsAllocated)
-                {
-                    m_readXSliceInTile_buffer_StrongReference.Free();
-                }
-                if (m_readYSliceInTile_buffer_StrongReference.IsAllocated)
-                {
-                    m_readYSliceInTile_buffer_StrongReference.Free();
-                }
-                if (m_readZSliceInTile_buffer_StrongReference.IsAllocated)
-                {
-                    m_readZSliceInTile_buffer_StrongReference.Free();
-                }
-                if (m_readTile_buffer_StrongReference.IsAllocated)
-                {
-                    m_readTile_buffer_StrongReference.Free();
-                }
-            }
-            // The base is called last so its native release happens after every handle here is
-            // freed.
+            // The base does the native release. It is called while every handle here is still held,
+            // because native code may use the buffers until then. If it throws, they stay held.
             base.DisposeInternal(disposingManaged);
+            // Each handle tells by itself whether it is still held, so a repeated disposal frees
+            // nothing twice. HasDispose may already be set by the base at this point.
+            FreeBufferHandle(ref m_getSubSlice_data_StrongReference);
+            FreeBufferHandle(ref m_readXTraceInTile_buffer_StrongReference);
+            FreeBufferHandle(ref m_readXSliceInTile_buffer_StrongReference);
+            FreeBufferHandle(ref m_readYSliceInTile_buffer_StrongReference);
+            FreeBufferHandle(ref m_readZSliceInTile_buffer_StrongReference);
+            FreeBufferHandle(ref m_readTile_buffer_StrongReference);
         }
         #endregion //DisposeInternal
 
